When a form's TrackBar or NumericUpDown has a narrower range than it had when the settings were saved, loading the settings throws. That stops the whole load, so every item after that control in the list keeps its default. A stored number outside the control's current range should go to the nearest allowed end instead, and the rest of the settings should still load.

Right now _loadControlValue puts the stored text straight into the control: ((TrackBar)c).Value = int.Parse(value) and ((NumericUpDown)c).Value = decimal.Parse(value). Both Value setters throw ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The exception leaves the foreach and is caught in load, which only prints it to the console. So one stale number stops every item after it in objectList from being restored. The existing comment even says that an out-of-range TrackBar value ends the whole load, and NumericUpDown behaves the same way. This is easy to hit in practice. A developer narrows a slider's range in the designer, and the next start-up with an old settings file quietly loses most of the user's settings.

The fix I want is to bring the parsed number into the control's current range before assigning it. One option is to catch the exception inside each case and skip the value. But then the control would keep its default when a saved value is available and close to valid. Clamping keeps the user's intent as far as the new range allows. Another option is to wrap every item in its own try/catch. That would change the documented behaviour for bad text in every control type, and that is a separate decision. So I keep the change to the two range-checked controls. Unparseable text still throws, exactly as before.

I'll add two small static _clamp overloads next to _createSafeReader, one for int and one for decimal. TrackBar uses int and NumericUpDown uses decimal, and the overloads keep the switch cases short and in the same style. In the TrackBar and NumericUpDown cases, I'll cast the control to a local, parse the text, clamp it against that control's Minimum and Maximum, and assign it. The locals need names that don't collide with cb in the ComboBox case, because all switch sections share one scope. I'll also rewrite the comment above the switch so it no longer claims that an out-of-range TrackBar value aborts the load. The save side and the stored format stay as they are, so existing files read the same way.

Take a TrackBar with Minimum 0 and Maximum 10 and a stored "15". Today it throws, and the TextBox, ComboBox and NamedData entries after it are not restored. With clamping, its Value becomes 10 and the rest load normally. A NumericUpDown with range 1 to 100 and a stored "-3" becomes 1. An in-range value like "42" comes back as 42, the same as today. The controls guarantee that Minimum is never above Maximum, so the clamp always has a valid interval.

A test should save with a TrackBar at a high value, lower its Maximum on the freshly built controls before load, and check two things. The TrackBar should end at the new Maximum, and a later item, such as a TextBox or NamedData after it in the list, should still be restored. A second case should check that a NumericUpDown value below Minimum lands on Minimum.

@@ -139,6 +139,28 @@
 		static XmlReader _createSafeReader(TextReader reader) {
 			return XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
 		}
+		/// <summary>
+		/// Keeps a restored number inside the control's current range, so a value saved while the
+		/// range was wider is pulled to the nearest end instead of throwing.
+		/// </summary>
+		static int _clamp(int value, int min, int max) {
+			if(value < min) {
+				return min;
+			}
+			if(value > max) {
+				return max;
+			}
+			return value;
+		}
+		static decimal _clamp(decimal value, decimal min, decimal max) {
+			if(value < min) {
+				return min;
+			}
+			if(value > max) {
+				return max;
+			}
+			return value;
+		}
 		void _loadControlValue(ControlValue controlvalue) {
 			if(controlvalue == null) {
 				return;
@@ -152,17 +174,20 @@
 						string value = controlvalue[c.Name];
 						var itm = c.GetType().Name;
 						// The parsing mirrors the save format: "1"/"0" for CheckBox,
-						// "True"/"False" for RadioButton. Bad text or an out-of-range TrackBar
-						// value throws, and that ends the whole load.
+						// "True"/"False" for RadioButton. Bad text throws, and that ends the whole
+						// load; a TrackBar or NumericUpDown value outside the control's current
+						// range is pulled to the nearest end.
 						switch (itm) {
 							case "TrackBar":
-								((TrackBar)c).Value = int.Parse(value); break;
+								var tb = (TrackBar)c;
+								tb.Value = _clamp(int.Parse(value), tb.Minimum, tb.Maximum); break;
 							case "CheckBox":
 								((CheckBox)c).Checked =  int.Parse(value) == 1 ? true : false; break;
 							case "TextBox" :
 								((TextBox)c).Text = value; break;
 							case "NumericUpDown" :
-								((NumericUpDown)c).Value = decimal.Parse(value); break;
+								var nud = (NumericUpDown)c;
+								nud.Value = _clamp(decimal.Parse(value), nud.Minimum, nud.Maximum); break;
 							case "RadioButton" :
 								((RadioButton)c).Checked = bool.Parse(value); break;
 							// The first item whose ToString equals the stored text is selected; if
